InboundEmailContainerView can stay attached to an interaction after Destroy: if the model's interaction has been replaced or cleared since Create, the handler remains on the old one. Destroying the view, or creating it again, should leave no stale or duplicate handlers, so closed views stop reacting.

SubscribeInteraction attaches the handler to whatever Model.Interaction holds at that moment, and UnsubscribeInteraction reads Model.Interaction again to decide what to detach from. Nothing ties the two reads together, and the remark in Destroy admits it: detaching works only while the property still holds the object that Create subscribed to. The property belongs to the model and can be assigned, so that is a weak assumption. When it fails, the old interaction keeps a reference to the view and goes on calling it after its region has been emptied.

Take interaction A at subscription and B at the time of Destroy. Today the handler is removed from B, which never had it, so that does nothing and A keeps it. If the property is null by then, the outer check skips detaching altogether. With the attached object remembered, both cases remove the handler from A. Subscribing twice to A without a Destroy between is similar: today A holds two handlers and one Destroy removes one of them, while afterwards A holds one and ends with none.

I keep the observed object in a private field, set where the handler is attached and cleared where it is detached. Tracking every change of Model.Interaction would be the alternative, but that would change which interaction the view follows, a larger behavioural decision than cleaning up correctly. Subscribing first releases any earlier subscription, so a repeated call moves the handler instead of piling up another. An interaction that does not implement INotifyPropertyChanged is still not observed, and a second Destroy finds the field null and detaches nothing.

The remark in Destroy becomes false and has to be reworded. The container registration of IInboundEmailContainerView is unaffected, since only private members change. A test should use a fake interaction that counts its handlers and pin down zero after Destroy when the model's interaction was swapped, when it was set to null, and when subscription ran twice.

@@ -128,8 +128,8 @@
 
         public void Destroy()
         {
-            // Detaching depends on Model.Interaction still being the object that Create subscribed
-            // to.
+            // Detaches from the object that Create subscribed to, even if Model.Interaction has
+            // changed since.
             UnsubscribeInteraction();
             viewManager.RemoveAllViewsInRegion(this, "InboundEmailContainerRegion");
         }
@@ -199,8 +199,13 @@
             }
         }
 
+        // The interaction the handler is attached to; null while nothing is observed.
+        private INotifyPropertyChanged subscribedInteraction;
+
         private void SubscribeInteraction()
         {
+            // Releases an earlier subscription, so a repeated Create never leaves two handlers.
+            UnsubscribeInteraction();
             // Only interactions that also implement INotifyPropertyChanged are observed; others
             // never reach UpdateVisibility after Create.
             if (Model.Interaction != null)
@@ -210,20 +215,18 @@
                 {
                     interactionNotify.PropertyChanged +=
                         interaction_PropertyChanged_PropertyChanged;
+                    subscribedInteraction = interactionNotify;
                 }
             }
         }
 
         private void UnsubscribeInteraction()
         {
-            if (Model.Interaction != null)
-            {
-                var interactionNotify = Model.Interaction as INotifyPropertyChanged;
-                if (interactionNotify != null)
-                {
-                    interactionNotify.PropertyChanged -=
-                        interaction_PropertyChanged_PropertyChanged;
-                }
+            if (subscribedInteraction != null)
+            {
+                subscribedInteraction.PropertyChanged -=
+                    interaction_PropertyChanged_PropertyChanged;
+                subscribedInteraction = null;
             }
         }
 
